When a worker's double overtime goes over the legal limit, the calculation warns that the law says the extra hours should be paid triple. It still pays them at the double rate and reports them as double hours. Payroll staff then have to recapture the incident as two by hand.

Let the caller ask for the excess to be paid triple, with the double and triple hours reported separately in the overtime detail. The exemption must not grow, and the warning should say what was done. Callers that do not ask for it must get today's amounts, detail and messages.

The overtime code already knows what is wrong and stops short of acting on it. When an incident typed as double has more hours than horasDobles, it works out the excess, writes it into a warning and ends that warning by saying that under the LFT those hours should be paid triple. The amount in bruto is untouched, as the comment there admits: only a warning is added and nothing is recomputed.

The worked case in the comments shows the effect. With a daily wage of 400, an 8-hour day and 10 double hours over a 7-day interval, bruto is 10 × 50 × 2 = 1000. The law allows 9 of those hours as double, so one hour is underpaid by 50. The detail node also reports all 10 hours under the double key, which contradicts the warning issued beside it.

The only way round this today is to capture the incident twice, once with 9 double hours and once with 1 triple hour. That makes a person repeat a split the calculation has just done. Since the excess and the hourly wage are both at hand at that point, this is the natural place to finish the job.

I don't want to make triple pay the unconditional behaviour. It changes what a worker is paid and what goes on the receipt, and some employers probably settle the excess in another way or correct the capture first. So it becomes a boolean on ParametrosIncidencias, PagarExcedenteTriple, which is false unless set. NominaTimbradoController builds its parameters with an object initialiser, so it keeps compiling and keeps its present results until someone decides to turn this on.

The alternative I considered is splitting the incident before the loop into a double one and a synthetic triple one. That looks neat, but ExencionAplicada is written back on the caller's own incident object, and a synthetic copy would break that link or need extra bookkeeping. Working inside the double branch keeps one incident, one write-back and one warning. Incidents captured as simple or already as triple never enter that branch, so the option cannot touch them.

The arithmetic is small. When the incident goes over the limit, doblesCap is already the pay for exactly horasDobles, so only the excess needs valuing: the excess times the hourly wage times three, rounded with the same R helper. bruto then becomes doblesCap plus that amount. In the worked case this gives 900 + 150 = 1050 instead of 1000.

The exemption must not move, and the order of the code takes care of that. The exempt part and the weekly usage in usadoPorSemana are settled before the excess is looked at, and the usage only counts the smaller of the hours worked and horasDobles. In the worked case, with a UMA of 100, 450 stays exempt, so the taxable part goes from 550 to 600. The whole increase is taxable, which is what the warning has always said about hours over the limit.

The second case I care about is an incident that arrives when its week has no double hours left. horasDobles is then 0, so 4 hours at the same wage pay 4 × 50 × 2 = 400 today. With the option they pay 4 × 50 × 3 = 600, all of it as triple. A double node with zero hours and zero amount would be wrong in the detail, so the node with the incident's own hour type is only added when some hours remain outside the triple part. Without the option that part is zero, and since only overtime incidents with positive hours are valued, every one of them still gets exactly one node.

For the detail, the first node carries the remaining hours and bruto minus the triple amount, and the second carries the excess under key 02, which the file already documents as triple. Because the first amount is derived by subtraction, the two always add up to bruto to the cent, even when the hourly wage does not divide evenly. Both nodes report the same number of days: the incident records a total for its interval, not which day each hour fell on, and I would rather repeat the interval than invent a split. The controller walks HorasExtras in a loop, so a second node for one incident should probably pass through without changes there, though the final receipt deserves a check before the option is enabled.

The factor and the key for triple hours become two constants beside the other overtime constants. ClavesIncidencia probably gives the same values for an incident typed as triple, and that should be confirmed so the two do not drift apart. I prefer named values here to a bare 3 and "02" buried in the loop.

The warning stays in both modes, because someone should still know that the limit was passed. Its first part keeps the dates, the excess and the limit. Only the ending depends on the option: by default it is word for word the present text, and with triple pay it says the hours are paid triple and fully taxable. Leaving the old ending in place would tell the user to fix something that has just been fixed. The comments that say the amount is never recomputed and that each incident has one node also need to be brought up to date.

Tests should pin the worked case both ways: without the option, 1000 paid, one node of 10 hours and the present message; with it, 1050 paid, 450 exempt, 600 taxable, and nodes of 9 hours at 900 and 1 hour at 150. I would add the exhausted week, expecting a single triple node of 4 hours at 600 and no exemption on that incident. A last case with the option on and hours exactly at the limit should give the same result as with it off, since the comparison is strictly greater than.

@@ -3,7 +3,9 @@
  * vacations) into payroll perception and deduction lines with taxable and exempt parts. It also
  * builds the detail nodes for overtime and sick leave. Calcular reads the wage, UMA, minimum wage
  * and remaining vacation exemption from ParametrosIncidencias, groups the incidents by type, and
- * emits one line per concept. Absences and sick leave add their days to counters from which
+ * emits one line per concept. When PagarExcedenteTriple is set, double hours over the legal limit
+ * are paid as triple and get their own detail node. Absences and sick leave add their days to
+ * counters from which
  * DiasCotizados is derived, and add their value to AjusteBaseGravable. As a side effect, the
  * exempt part applied to each overtime and vacation incident is written back into its
  * ExencionAplicada. Problems become warnings rather than exceptions.
@@ -25,6 +27,13 @@
     public const int HorasExtraLimiteDiario = 3;
 
     public const decimal JornadaHorasDiarias = 8m;
+
+    /// <summary>
+    /// Factor de pago y clave de las horas dobles que rebasan el límite de ley cuando se
+    /// pide pagarlas triples.
+    /// </summary>
+    public const decimal FactorHorasTriples = 3m;
+    public const string ClaveHorasTriples = "02";
 
     /// <summary>
     /// UMAs de exención semanal de las horas extra dobles (tope de 5 UMA por semana).
@@ -88,6 +97,10 @@
                 // The amount paid is 10 × 50 × 2 = 1000, and the exempt part below never exceeds
                 // it.
                 decimal bruto = R(x.Horas * salarioHora * factor);
+                // Part of a double incident that is paid as triple. Both stay at zero unless
+                // PagarExcedenteTriple is set and the hours go over the limit; bruto then grows.
+                int horasTriples = 0;
+                decimal importeTriples = 0m;
 
                 decimal parteExenta = 0m;
                 if (x.TipoHoras == TipoHorasExtra.Dobles)
@@ -118,14 +131,26 @@
                     }
                     usadoPorSemana[semana] = (usado.Horas + Math.Min(x.Horas, horasDobles), usado.Exento + parteExenta);
 
-                    // Hours beyond the cap stay in the paid amount and are fully taxable. Only a
-                    // warning is added; the amount is not recomputed.
+                    // Hours beyond the cap are fully taxable either way. By default they keep the
+                    // double rate and only a warning is added.
                     if (x.Horas > horasDobles)
                     {
+                        int excedente = x.Horas - horasDobles;
+                        string trato = "van 100% gravadas; por la LFT esas horas deberían pagarse triples.";
+                        if (p.PagarExcedenteTriple)
+                        {
+                            // doblesCap is already the pay for horasDobles, so only the excess is
+                            // valued again. The worked case becomes 900 + 1 × 50 × 3 = 1050, with
+                            // 450 exempt and 600 taxable.
+                            horasTriples = excedente;
+                            importeTriples = R(excedente * salarioHora * FactorHorasTriples);
+                            bruto = doblesCap + importeTriples;
+                            trato = "se pagan triples, 100% gravadas.";
+                        }
+
                         resultado.Advertencias.Add(
-                            $"Horas extra {x.FechaInicio:dd-MMM} a {x.FechaFin:dd-MMM}: {x.Horas - horasDobles} h " +
-                            $"rebasan el límite de ley ({horasDobles} h) y van 100% gravadas; " +
-                            "por la LFT esas horas deberían pagarse triples.");
+                            $"Horas extra {x.FechaInicio:dd-MMM} a {x.FechaFin:dd-MMM}: {excedente} h " +
+                            $"rebasan el límite de ley ({horasDobles} h) y {trato}");
                     }
                 }
 
@@ -138,15 +163,30 @@
                 // exemption this incident used.
                 x.ExencionAplicada = parteExenta;
 
-                // Each incident gets its own detail node. Dias is reported as at least 1, even
-                // when the interval yields zero or fewer days.
-                resultado.HorasExtras.Add(new NodoHorasExtra
-                {
-                    Dias = Math.Max(dias, 1),
-                    TipoHoras = ClavesIncidencia.ClaveTipoHoras(x.TipoHoras),
-                    HorasExtra = x.Horas,
-                    ImportePagado = bruto
-                });
+                // Each incident gets a detail node with its own hour type, and a second one for
+                // the hours paid as triple, if any. The amounts of both add up to bruto. Dias is
+                // reported as at least 1, even when the interval yields zero or fewer days.
+                if (x.Horas > horasTriples)
+                {
+                    resultado.HorasExtras.Add(new NodoHorasExtra
+                    {
+                        Dias = Math.Max(dias, 1),
+                        TipoHoras = ClavesIncidencia.ClaveTipoHoras(x.TipoHoras),
+                        HorasExtra = x.Horas - horasTriples,
+                        ImportePagado = bruto - importeTriples
+                    });
+                }
+
+                if (horasTriples > 0)
+                {
+                    resultado.HorasExtras.Add(new NodoHorasExtra
+                    {
+                        Dias = Math.Max(dias, 1),
+                        TipoHoras = ClaveHorasTriples,
+                        HorasExtra = horasTriples,
+                        ImportePagado = importeTriples
+                    });
+                }
             }
 
             // All overtime incidents collapse into this single line. The per-incident split
@@ -346,6 +386,12 @@
     /// </summary>
     public decimal JornadaHoras { get; set; } = CalculadoraIncidencias.JornadaHorasDiarias;
 
+    /// <summary>
+    /// Paga triples las horas dobles que rebasan el límite de ley y las informa en un nodo
+    /// aparte. False = se pagan dobles y sólo se avisa.
+    /// </summary>
+    public bool PagarExcedenteTriple { get; set; }
+
     /// <summary>Días del periodo de pago.</summary>
     public int DiasPeriodo { get; set; }
 
